When an existing category is opened for editing, Save is enabled as soon as the server is connected, even if nothing has been touched. Clicking it sends a full update with identical data and reports OK, so the caller reloads everything for no reason. The edit dialog should only allow saving once the name, comment, public flag or a user's check actually differs from the category as opened. Restoring every value should disable Save again. Creating a new category should behave as today. An unchanged edit must never reach the server.

Today both constructors end in LoadUsers, which fills the checked list box with every user from CurrentClientLogic.Users. A user is checked when the edited category has a right for them. The last line sets btnSave.Enabled from CurrentClientLogic.Connected and nothing else. After that nothing changes the button. When the dialog is opened on an existing category and the user clicks Save without touching anything, btnSave_Click builds a fresh CategoryItem from the controls and copies Id, DateOfInsertToSystem and TimeStamp from the original. It then calls CurrentClientLogic.UpdateCategory and closes with DialogResult.OK. So the server gets an update carrying the same data, and the main form probably reloads the database because the dialog said OK.

What is missing is any notion of whether the form differs from the category it was opened on. I want one place that answers that question. The button state and the save handler should both ask it. For a new category, where category is null, the answer is always yes. That keeps create mode exactly as it is now: enabled when connected, with the empty-name warning still shown on click. For an edited category the answer is yes when any of these differ from the stored values: the trimmed name, the comment, the public flag, or any user's check.

The name comparison uses txbName.Text.Trim(), because that is what btnSave_Click saves. Typing a trailing space therefore does not count as a change, and it would not change what is stored either. The constructor assigns category.Name and category.Comment straight into the text boxes. A null there shows up as an empty string, so both sides of the comparison fall back to string.Empty when the stored value is null. Otherwise an untouched form with a null comment would look changed forever.

For the user rights I could call category.GetUserRight(user.Id) again for each item and compare the result with the current check. But that ties the comparison to the category object, which I do not want to query repeatedly while the user is clicking. I would rather record the check state of every item once, right after the list is filled, in a bool array indexed like chLbUsers.Items. The comparison then just walks the array.

The event wiring has two traps. First, the constructor sets the text boxes and the check box before LoadUsers runs. Also, CheckedListBox raises ItemCheck when an item is added already checked. So the handlers must be attached only after the items are in and the initial array is recorded. Otherwise they would fire against a null array. Second, ItemCheck fires before the item's state actually changes, so reading GetItemChecked inside the handler would give the old value. I could defer the check with BeginInvoke, but that throws when the window handle does not exist yet, for example when a check is toggled in code before the dialog is shown. Instead, the change test takes an optional pending index and state. The ItemCheck handler passes e.Index and e.NewValue, and every other caller passes -1.

The enabled state becomes Connected AND has-changes, computed in one helper. LoadUsers calls that helper instead of assigning Connected directly, so the disconnected case still disables Save exactly as before. The text boxes and the check box share one change handler. The list box gets its own handler because it needs the event arguments.

btnSave_Click also gets a guard. If the form is unchanged, it closes with DialogResult.Cancel and does not call UpdateCategory. A disabled button does not raise Click through normal use, but code that invokes the handler directly should not be able to push an identical update either. Returning Cancel rather than OK tells the caller honestly that nothing was saved, so no reload follows. The guard sits after the empty-name warning, so a blanked name still produces that warning. In create mode the guard never triggers, so InsertCategory and InsertedCategoryId behave as today.

Here is an example. Say a category named "Holidays" is opened, with a null comment, IsPublic false, user A holding a right and user B not. Under the present lines Save is enabled as soon as the client is connected, and clicking it sends UpdateCategory with the same name, an empty comment and a right for A only. Under the new lines Save starts disabled. Ticking B raises ItemCheck with NewValue Checked for B's index. That index's state now differs from the recorded false, so Save becomes enabled. Unticking B brings everything back in line and Save is disabled again. Typing "Holidays " with a trailing space leaves Save disabled, because the trimmed text still equals the stored name.

A second example: in the same dialog, changing the comment to "summer" enables Save. Clicking it builds an item with Comment "summer" and calls UpdateCategory as today, keeping the original Id, DateOfInsertToSystem and TimeStamp.

Nothing outside this form needs to change. Both constructors keep their signatures and InsertedCategoryId keeps its meaning. A test should pin down four things. Opening an existing category leaves Save disabled. Toggling a user's check enables Save, and toggling it back disables it. A whitespace-only change to the name does not count. In create mode Save stays enabled exactly when the client is connected. A further case should invoke the save handler on an unchanged edit and confirm that the dialog result is Cancel and no update reaches the logic.

@@ -16,6 +16,7 @@
         #region Fields
 
         private CategoryItem category;
+        private bool[] initialUserChecks;
 
         #endregion
 
@@ -53,8 +54,8 @@
         #region Methods
 
         /// <summary>
-        /// Lists the repository's users, checking those who hold a right on the edited category.
-        /// Saving needs the server.
+        /// Lists the repository's users, checking those who hold a right on the edited category,
+        /// and starts watching the fields. Saving needs the server and, when editing, a change.
         /// </summary>
         private void LoadUsers()
         {
@@ -62,7 +63,49 @@
             {
                 chLbUsers.Items.Add(user, category != null && category.GetUserRight(user.Id) != null);
             }
-            btnSave.Enabled = CurrentClientLogic.Connected;
+            initialUserChecks = new bool[chLbUsers.Items.Count];
+            for (int i = 0; i < initialUserChecks.Length; i++)
+            {
+                initialUserChecks[i] = chLbUsers.GetItemChecked(i);
+            }
+            // Attached only now, so that filling the form does not count as a change.
+            txbName.TextChanged += field_Changed;
+            txbComment.TextChanged += field_Changed;
+            chbPublic.CheckedChanged += field_Changed;
+            chLbUsers.ItemCheck += chLbUsers_ItemCheck;
+            UpdateSaveButton(-1, false);
+        }
+
+        /// <summary>
+        /// Tells whether the form differs from the edited category; a new category always does.
+        /// pendingIndex names a user whose check is about to become pendingChecked, or is -1.
+        /// </summary>
+        private bool HasChanges(int pendingIndex, bool pendingChecked)
+        {
+            if (category == null)
+            {
+                return true;
+            }
+            if (txbName.Text.Trim() != (category.Name ?? string.Empty)
+                || txbComment.Text != (category.Comment ?? string.Empty)
+                || chbPublic.Checked != category.IsPublic)
+            {
+                return true;
+            }
+            for (int i = 0; i < initialUserChecks.Length; i++)
+            {
+                bool isChecked = i == pendingIndex ? pendingChecked : chLbUsers.GetItemChecked(i);
+                if (isChecked != initialUserChecks[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateSaveButton(int pendingIndex, bool pendingChecked)
+        {
+            btnSave.Enabled = CurrentClientLogic.Connected && HasChanges(pendingIndex, pendingChecked);
         }
 
         #endregion
@@ -74,6 +117,12 @@
             if (string.IsNullOrEmpty(txbName.Text.Trim()))
             {
                 MessageBoxUtils.WarningOk(Resources.T043);
+                return;
+            }
+            if (!HasChanges(-1, false))
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
                 return;
             }
             CategoryItem item = new CategoryItem(txbName.Text.Trim());
@@ -98,6 +147,17 @@
             Close();
         }
 
+        private void field_Changed(object sender, EventArgs e)
+        {
+            UpdateSaveButton(-1, false);
+        }
+
+        private void chLbUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the item's state changes, so the new state comes from the event.
+            UpdateSaveButton(e.Index, e.NewValue == CheckState.Checked);
+        }
+
         #endregion
     }
 }
